The HUD's Draw method works out where things go by hand, again and again. The centred column's edges are derived separately for the lives icon, the score and the screen flash, and the time, lives count and score each carry their own copy of the centring and text drawing code. The score also takes its height from whatever the lives count leaves behind. Moving one element can silently shift another. Please restructure this so that each placement rule is stated once and the elements stop depending on one another, with everything on screen staying exactly where it is now.

The drawing code mixes two things: what the HUD shows, and the arithmetic that places it. The values are simple (the time, the number of lives, the score and the flash), but each is wrapped in its own copy of the same placement steps. Nothing is misplaced today as far as I can tell from the arithmetic. The weakness is that one layout rule lives in several spots, so a change to it has to be repeated correctly in each.

The clearest repetition is the text drawing. Three times the code halves the measured size into tmpVec2, truncating to whole numbers, and passes that as the origin to a nine-argument DrawString call. The three calls differ only in font and position. Black, zero rotation, scale 1, no effects and the HUD layer are the same every time. Changing the text colour or the rounding of the origin means finding all three.

The column edges come next. The lives icon starts from half the viewport width, subtracts half of viewableScreenWidth and adds 35. The flash rectangle repeats the first two steps for its left side. The score uses the mirrored form, adding the half instead. All three depend on the same centred column, yet nothing in the code says so beyond comments that each work the numbers out afresh.

The most fragile part is the hidden order dependency. livesIntPosition begins as the icon's position, then is shifted right and down until it means the lives count's position, and scorePosition is then copied from it purely to inherit Y. The X it copies is overwritten straight away. If someone nudges the lives count down by a few pixels, the score moves too, and the only hint is a comment on the copy.

There is also a leftover in the same area: livesIntPosition.Y is assigned the viewport height and on the very next line assigned the bottom of the title safe area. The first value never has any effect. It reads as though both matter, which is exactly the kind of noise that makes this arithmetic hard to trust, so it goes when the position is stated in one expression.

For the text I want one method, DrawCenteredText, that takes the font, the string, its measured size and the centre. It owns the truncated origin and the constant arguments. I pass the size in rather than measuring inside, because every caller already needs the measurement beforehand: the time to stay under the safe area's top, the lives count and the score to offset by half their width. Measuring again would be duplicate work on each draw for no gain.

I considered giving that method an alignment option, left, centre or right, so it could do the offset as well. That would hide the half-width terms, but the time's vertical adjustment would still need the size outside, and the method would gain branches for just three callers. Handing it a finished centre keeps it to a single job and leaves each element's own offset where the element is drawn.

For the column, plain locals in Draw are enough: columnLeft and columnRight, computed once before the lives icon. Every user of them is in this method, so separate methods or properties add indirection without a second audience. Storing them in fields during Initialize is tempting but worse, since the current code reads the viewport on every draw and therefore follows a size change; cached edges would quietly go stale.

The shared row becomes a third local, bottomTextY, set 40 above the bottom of the title safe area. That matches the existing sum, which goes up 45 for the icon and back down 5 for the text. The icon then sits at bottomTextY minus 5, and both the lives count and the score name the row directly. They still share a line, but now because both say so, and the lives count gets its own livesTextPosition instead of reusing the icon's variable.

Take a 1280-wide viewport, a 720-wide column and a safe area ending at 684. Today the icon comes out at 640 - 360 + 35 = 315 and 684 - 45 = 639. With the new locals, columnLeft is 280 and bottomTextY is 644, giving 315 and 639 again. A lives count measured 20 wide is centred at 315 + 40 + 10 = 365, on y 644, either way. A score measured 60 wide is centred at 930 on the same row, also either way.

Rounding needs care. It is tempting to derive the right edge as the left edge plus viewableScreenWidth, but the halves are integer divisions. With a column of 721 the score today measures from 640 + 360 = 1000, while the left edge plus the width gives 1001. Computing columnRight as half the viewport plus half the column keeps 1000. The flash keeps its own full width assignment, so its rectangle still starts at 280 and spans all 721.

The text origin has a similar subtlety. The cast applies to the measured size before the division, so a string 25.5 wide gets an origin of 12, while the position offset uses the float half, 12.75. Dropping the cast could change where glyphs land and how crisp they look. I carry the expression over unchanged, along with the float halves in the positions, so fractional font measurements give what they give now.

Nothing outside the class should notice. The game builds the HUD with a parameterless constructor and keeps it in g_HUD, and Draw still takes only a sprite batch. The new method is protected, in line with the flash fields, so it does not widen the public surface. The order of drawing also stays as it is: time, icon, lives count, score, then flash, which matters if the sprite batch is running in a sort mode that respects submission order.

A useful check compares the positions before and after for a few sizes: the 1280 case above, an odd column width, and a fractional text width. Draw needs a graphics device and loaded fonts, so this is probably easiest as a comparison of captured frames with fixed time, lives and score. One more case is worth having: moving the lives count in isolation should leave the score where it is, since that independence is the point of the work.

@@ -66,6 +66,40 @@
         }
 
         //-----------------------------------------------------------------------------
+        // HUD DrawCenteredText()
+        //-----------------------------------------------------------------------------
+        /// <summary>
+        /// Draws black text on the HUD layer with its centre at centerPos. textDims is the size of
+        /// the text as measured with the same font.
+        /// </summary>
+        protected void DrawCenteredText(
+            SpriteBatch spriteBatch,
+            SpriteFont font,
+            string text,
+            Vector2 textDims,
+            Vector2 centerPos
+        )
+        {
+            // Origin at half the text size, truncated to whole numbers, so the draw position
+            // becomes the text's centre.
+            Vector2 origin = new Vector2(
+                (int)textDims.X / 2,
+                (int)textDims.Y / 2
+            );
+            spriteBatch.DrawString(
+                font,
+                text,
+                centerPos,
+                Color.Black,
+                0,
+                origin,
+                1,
+                0,
+                TheGame.globals.g_DrawLayers.HUD
+            );
+        }
+
+        //-----------------------------------------------------------------------------
         // HUD Draw()
         //-----------------------------------------------------------------------------
         public void Draw( SpriteBatch spriteBatch )
@@ -78,12 +112,6 @@
             string tmpString;
             tmpString = ((int)TheGame.globals.g_GameMode.timeRemaining).ToString();
             Vector2 stringDims = Fonts.HudTimeFont.MeasureString( tmpString );
-            // Origin at half the text size, truncated to whole numbers, so the draw position
-            // becomes the text's centre.
-            Vector2 tmpVec2 = new Vector2(
-                (int)stringDims.X / 2,
-                (int)stringDims.Y / 2
-            );
             // If the text's top edge would sit above the title safe area, the centre is pushed
             // down so the top touches it. For example, a 40-high string with a safe top of 36
             // moves from y 50 to 56.
@@ -91,76 +119,35 @@
             {
                 topCenterPos.Y = TheGame.globals.g_Viewport.TitleSafeArea.Top + ( stringDims.Y / 2.0f );
             }
-            spriteBatch.DrawString(
-                Fonts.HudTimeFont,
-                tmpString,
-                topCenterPos,
-                Color.Black,
-                0,
-                tmpVec2,
-                1,
-                0,
-                TheGame.globals.g_DrawLayers.HUD
-            );
+            DrawCenteredText( spriteBatch, Fonts.HudTimeFont, tmpString, stringDims, topCenterPos );
 
-            Vector2 livesIntPosition = Vector2.Zero;
-            // Left edge of the centred column plus 35; on a 1280 width that is 640 - 360 + 35 =
-            // 315.
-            livesIntPosition.X = TheGame.globals.g_Viewport.Width / 2;
-            livesIntPosition.X -= TheGame.globals.g_Defines.viewableScreenWidth / 2;
-            livesIntPosition.X += 35;
-            livesIntPosition.Y = TheGame.globals.g_Viewport.Height;
-            livesIntPosition.Y = TheGame.globals.g_Viewport.TitleSafeArea.Bottom;
-            livesIntPosition.Y -= 45;
+            // Edges of the centred column; on a 1280 width they are x 280 and 1000. Both use the
+            // column's half width rounded down.
+            int columnLeft = ( TheGame.globals.g_Viewport.Width / 2 ) - ( TheGame.globals.g_Defines.viewableScreenWidth / 2 );
+            int columnRight = ( TheGame.globals.g_Viewport.Width / 2 ) + ( TheGame.globals.g_Defines.viewableScreenWidth / 2 );
+            // Centre line shared by the lives count and the score.
+            float bottomTextY = TheGame.globals.g_Viewport.TitleSafeArea.Bottom - 40;
+
+            // The icon sits 35 inside the column's left edge and 5 above the text's centre line.
+            Vector2 livesIntPosition = new Vector2( columnLeft + 35, bottomTextY - 5 );
             extraLives.Draw( spriteBatch, livesIntPosition, 0.5f, 0f, TheGame.globals.g_DrawLayers.HUD );
 
             tmpString = TheGame.globals.g_GameMode.lives.ToString();
             stringDims = Fonts.HudScoreFont.MeasureString( tmpString );
-            tmpVec2.X = (int)stringDims.X / 2;
-            tmpVec2.Y = (int)stringDims.Y / 2;
             // Moves 40 right of the icon, then half the text width more, so that with the centred
             // origin the number's left edge lands 40 right of the icon position.
-            livesIntPosition.X += 40;
-            livesIntPosition.X += stringDims.X / 2.0f;
-            livesIntPosition.Y += 5;
-            spriteBatch.DrawString(
-                Fonts.HudScoreFont,
-                tmpString,
-                livesIntPosition,
-                Color.Black,
-                0,
-                tmpVec2,
-                1,
-                0,
-                TheGame.globals.g_DrawLayers.HUD
-            );
+            Vector2 livesTextPosition = new Vector2( livesIntPosition.X + 40 + ( stringDims.X / 2.0f ), bottomTextY );
+            DrawCenteredText( spriteBatch, Fonts.HudScoreFont, tmpString, stringDims, livesTextPosition );
 
             // The displayed score is the sum of GameMode's score and totalScore.
             int score = TheGame.globals.g_GameMode.score + TheGame.globals.g_GameMode.totalScore;
             tmpString = score.ToString();
-            // Copied so the score shares the lives count's Y position.
-            Vector2 scorePosition = livesIntPosition;
             stringDims = Fonts.HudScoreFont.MeasureString( tmpString );
             // Right-aligned: the centre x is the column's right edge minus 40 minus half the text
             // width, so the text ends 40 inside. On a 1280 width, a 60-wide score centres at 1000
             // - 40 - 30 = 930.
-            scorePosition.X = TheGame.globals.g_Viewport.Width / 2;
-            scorePosition.X += TheGame.globals.g_Defines.viewableScreenWidth / 2;
-            scorePosition.X -= 40;
-            scorePosition.X -= stringDims.X / 2.0f;
-            tmpVec2.X = (int)stringDims.X / 2;
-            tmpVec2.Y = (int)stringDims.Y / 2;
-            spriteBatch.DrawString(
-                Fonts.HudScoreFont,
-                tmpString,
-                scorePosition,
-                Color.Black,
-                0,
-                tmpVec2,
-                1,
-                0,
-                TheGame.globals.g_DrawLayers.HUD
-            );
+            Vector2 scorePosition = new Vector2( columnRight - 40 - ( stringDims.X / 2.0f ), bottomTextY );
+            DrawCenteredText( spriteBatch, Fonts.HudScoreFont, tmpString, stringDims, scorePosition );
 
             //Screen Flash
             if( screenFlashTimer > 0 )
@@ -168,8 +155,7 @@
                 Rectangle tmpRect = Rectangle.Empty;
                 // Covers only the centred column at full viewport height, x 280 to 1000 on a 1280
                 // viewport.
-                tmpRect.X = TheGame.globals.g_Viewport.Width / 2;
-                tmpRect.X -= TheGame.globals.g_Defines.viewableScreenWidth / 2;
+                tmpRect.X = columnLeft;
                 tmpRect.Width = TheGame.globals.g_Defines.viewableScreenWidth;
                 tmpRect.Y = 0;
                 tmpRect.Height = TheGame.globals.g_Viewport.Height;
